The password editor can lose what the user types. Each keystroke starts its own encryption, and each stored result is decrypted back into the box, so an answer that arrives late can put an older password into the property, bring back a password that was just cleared, or replace newer text on screen. Typing before the initial value is decrypted has the same problem. We want the most recent action to win, whether it is typing or a change to the property from elsewhere, and the editor should no longer decrypt values it has just stored itself.

The view model keeps two forms of one password: the readable text in password and the ciphertext in property.Value. The Password setter shows the new text at once, then asks CryptoManager to encrypt it and assigns the ciphertext inside the callback. In the other direction, the PropertyValueChanged handler passes every new value to Decrypt, whose callback calls ChangePassword. Neither callback checks whether the world has moved on since its request was made, and that is the whole cause of the trouble.

The callback style suggests that the answers come later, probably from a service call, although I still have to check that in CryptoManager. If they always came back synchronously and in order, none of this would show. Nothing in these lines promises an order, though, and the existing comments already describe Password as staying null until the decrypt callback runs. I therefore treat every answer as something that can arrive late or out of sequence.

Take a user who types "a" and then "ab", and call the ciphertexts E(a) and E(ab). Under the present lines two encryptions are outstanding. If E(ab) is answered first, the property becomes E(ab); then E(a) arrives and overwrites it. The property now holds the older password, and because that write also goes through the handler, it is decrypted and the box falls back to "a" as well. The user has typed two characters and one of them is gone.

Clearing the box has a sharper version of this. The empty string skips encryption and goes straight into the property, so it always overtakes an encryption that is still running. Type "a" and delete it quickly: the property becomes empty, then E(a) lands and the deleted password is back.

The third case needs no reordering at all. The user types "a", E(a) is written, and the handler starts decrypting it. Before that answer comes the user types "ab", so password is "ab". The answer "a" now differs from password, so the equality check in ChangePassword lets it through and the box drops to "a". It recovers once E(ab) has made its own round trip, but a key pressed in between works on the wrong text. The same happens on opening, when the user types before the constructor's first Decrypt has answered.

The equality check is meant to absorb the echo of our own write, and it does so only while the text has not changed since. It compares results, whereas what matters is which request the result belongs to. Strengthening that comparison cannot help, because an old text is a perfectly valid text. I need to know the age of the answer, so each request has to carry an identity that its callback can check.

I number the requests. Every store and every read takes the next turn from a counter, and the callback acts only if its turn is still the latest. With the initial read as turn 1, typing "a" is turn 2 and "ab" is turn 3. E(ab) comes back with turn 3 and is written; E(a) comes back with turn 2 and is dropped, so the property ends at E(ab) whichever answer comes first. Clearing also takes a turn even though it encrypts nothing, and that is what stops the late E(a) from undoing it.

One counter serves both directions on purpose. With separate counters for encrypting and decrypting, a keystroke would not cancel a decryption in progress, and that is exactly the third case. Sharing it also settles a change made elsewhere while an encryption is pending: the outside change is newer, so the pending ciphertext is discarded and the box follows the property. Today that ciphertext would overwrite the outside change. A caller could notice this difference, and I think it is the only consistent reading of "latest wins".

Sharing the counter makes it essential to recognise our own writes. If the echo of E(a) counted as an outside change, it would take a turn and could cancel the encryption of a newer keystroke. So I remember the value written and ignore a notification that carries it. I prefer this to a flag that is raised only around the assignment, because it also holds if the notification is delivered later. A separate boolean says whether a written value exists, since a plain null comparison would mistake an outside change to null for an echo before anything has been stored.

The written value is recorded before property.Value is assigned. If the notification is raised during the assignment, the handler must already recognise it. The order matters too if some listener reacts by setting yet another value: that nested change clears the record, and nothing afterwards puts the stale one back. When an outside change arrives the record is dropped, so a later return to the earlier ciphertext, such as an undo might cause, is read as a real change and decrypted.

I considered allowing only one encryption at a time and holding back the newest text until it finishes. It would make fewer calls during fast typing. But these calls pass only one callback, and I see no sign of how a failure is reported. If a failed call never answers, a queue would wait forever and no later keystroke would be stored. With numbered turns an unanswered request costs only its own result, and the next keystroke starts afresh. A typing delay has a different drawback: it widens the time in which the property lags behind the box.

That lag does not disappear entirely. Between a keystroke and its answer the property still holds the previous value, as it does now, and this work only guarantees that it settles on the right one. I use a plain integer without locking, because the callbacks already raise PropertyChanged for the view directly and so probably run on the UI thread.

The logic goes into a small internal class, PasswordPropertyLink, which owns the property, the counter and the record of the written value, and hands decrypted text back through a delegate. The view model keeps its constructor and its Password property with the same signatures, so bindings and the editor need no change. Loading is a separate step after construction, so that the link is fully assigned before any callback can run. The empty string is still stored as it is, and null text still goes to Encrypt as before.

Tests should hold the crypto callbacks and release them in a chosen order, which probably needs a substitute behind CryptoManager.Instance. They should pin down that "a" then "ab" ends with E(ab) when answered in reverse, that clearing survives a late E(a), that typing before the first decryption is kept, and that an outside change beats a pending encryption. One more should check that storing a value starts no decryption, while an outside change to a different ciphertext still updates the box.

@@ -2,11 +2,12 @@
  * Provides a password editor whose view model holds the decrypted text for display while the bound
  * SimpleProperty holds the encrypted form. CreateControl builds the view model and the
  * PasswordFillin control, and attaches a variable input assistant to the password box when the
- * context has one. Typing goes through the Password setter, which encrypts via CryptoManager and
- * writes the ciphertext back into the property. Property changes flow the other way: they are
- * decrypted and raised as PropertyChanged. SetConstraint copies the constraint's error message
- * into the view model, which reports it through INotifyDataErrorInfo. The factory uses this editor
- * for both forms and cells.
+ * context has one. Typing goes through the Password setter, which hands the text to a
+ * PasswordPropertyLink. The link encrypts via CryptoManager and writes the ciphertext back into the
+ * property. Property changes made elsewhere flow the other way: they are decrypted and raised as
+ * PropertyChanged. The link drops every answer that a newer action has overtaken, so the latest
+ * action wins. SetConstraint copies the constraint's error message into the view model, which
+ * reports it through INotifyDataErrorInfo. The factory uses this editor for both forms and cells.
  */
 using System;
 using System.Collections;
@@ -82,21 +83,18 @@
 
     public class PasswordFillinViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
-        private readonly SimpleProperty property;
+        private readonly PasswordPropertyLink link;
         private string password;
         private string errorMessage;
 
         public PasswordFillinViewModel(SimpleProperty property)
         {
-            this.property = property;
-            // Each later change of the property value is decrypted back into Password, so changes
-            // made elsewhere appear in the box. NewValue is the property object, not the string.
-            this.property.PropertyValueChanged += delegate(object s, Sollador.DataSpider.WebStudio.Models.Properties.PropertyChangedEventArgs e) 
-            {
-                Decrypt(((SimpleProperty)e.NewValue).Value);
-            };
-            // Password is filled only when the decrypt callback runs, so it stays null until then.
-            Decrypt(property.Value);
+            // The link calls ChangePassword with the decrypted text, both for the initial value
+            // and for changes made elsewhere.
+            link = new PasswordPropertyLink(property, ChangePassword);
+            // Password is filled only when the decrypt callback runs, so it stays null until then
+            // unless the user types first.
+            link.Load();
         }
 
         public string Password
@@ -111,20 +109,9 @@
                 if (password != value)
                 {
                     // The local text is updated first, so the view shows it at once. The property
-                    // receives the ciphertext only inside the Encrypt callback. An empty string is
-                    // stored as-is, without encryption.
+                    // follows when the link has the ciphertext.
                     ChangePassword(value);
-                    if (!"".Equals(value))
-                    {
-                        CryptoManager.Instance.Encrypt(value, delegate(string encrypted)
-                            {
-                                property.Value = encrypted;
-                            });
-                    }
-                    else
-                    {
-                        property.Value = value;
-                    }
+                    link.Store(value);
                 }
             }
         }
@@ -168,23 +155,111 @@
             get { return !(errorMessage == null); }
         }
 
-        private void Decrypt(string encrypted)
-        {
-            CryptoManager.Instance.Decrypt(encrypted, delegate(string decrypted) 
-            {
-                ChangePassword(decrypted);
-            });
-        }
-
         private void ChangePassword(string value)
         {
-            // The equality check avoids raising PropertyChanged again when the stored ciphertext
-            // comes back through PropertyValueChanged and decrypts to the text already shown.
+            // The equality check avoids raising PropertyChanged when a value set elsewhere
+            // decrypts to the text already shown.
             if (password != value)
             {
                 password = value;
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Password"));
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the plain text of a password and the encrypted value of its property in step.
+    /// Encryption and decryption answer through callbacks, possibly late or out of order. Every
+    /// request therefore takes a turn, and an answer counts only while its turn is the latest.
+    /// </summary>
+    internal class PasswordPropertyLink
+    {
+        private readonly SimpleProperty property;
+        private readonly Action<string> showText;
+
+        // Shared by both directions: typing cancels a running decryption, and a change made
+        // elsewhere cancels a running encryption.
+        private int latestTurn;
+
+        // The value this link stored last. hasWrittenValue is separate because null may also be
+        // a value set elsewhere.
+        private bool hasWrittenValue;
+        private string writtenValue;
+
+        public PasswordPropertyLink(SimpleProperty property, Action<string> showText)
+        {
+            this.property = property;
+            this.showText = showText;
+            // NewValue is the property object, not the string.
+            this.property.PropertyValueChanged += delegate(object s, Sollador.DataSpider.WebStudio.Models.Properties.PropertyChangedEventArgs e)
+            {
+                ValueChanged(((SimpleProperty)e.NewValue).Value);
+            };
+        }
+
+        /// <summary>
+        /// Decrypts the current property value and shows it.
+        /// </summary>
+        public void Load()
+        {
+            Read(property.Value);
+        }
+
+        /// <summary>
+        /// Stores the text in the property. An empty string is stored as-is, without encryption,
+        /// but it takes a turn too, so an earlier encryption cannot overwrite it.
+        /// </summary>
+        public void Store(string text)
+        {
+            int turn = ++latestTurn;
+            if (!"".Equals(text))
+            {
+                CryptoManager.Instance.Encrypt(text, delegate(string encrypted)
+                {
+                    if (turn == latestTurn)
+                    {
+                        Write(encrypted);
+                    }
+                });
+            }
+            else
+            {
+                Write(text);
+            }
+        }
+
+        private void Write(string value)
+        {
+            // Recorded before the assignment, which may raise PropertyValueChanged at once.
+            hasWrittenValue = true;
+            writtenValue = value;
+            property.Value = value;
+        }
+
+        private void ValueChanged(string value)
+        {
+            // The text of a value stored by this link is already known, and newer text may be
+            // waiting for its encryption, so the notification must not take a turn.
+            if (hasWrittenValue && writtenValue == value)
+            {
+                return;
+            }
+
+            hasWrittenValue = false;
+            writtenValue = null;
+            Read(value);
+        }
+
+        private void Read(string encrypted)
+        {
+            int turn = ++latestTurn;
+            CryptoManager.Instance.Decrypt(encrypted, delegate(string decrypted)
+            {
+                if (turn == latestTurn)
+                {
+                    showText(decrypted);
+                }
+            });
         }
     }
 
